Tally keeps raw sums and counts, so every reader works out averages itself. Damage per staggered hit or per backstab is divided by hand, and with no such hits that division gives NaN. An empty tally also reports its lowest hit as float.MaxValue. I want Tally itself to offer ready-to-show figures: the average damage for each kind of hit and for each plain-hit type, the lowest hit, the miss rate and the time spent hitting. Each should read 0 rather than NaN or MaxValue when there is nothing to measure.

Tally stores sums next to their counts: Damage with Hits, PlainDamage with PlainHits, FinisherDamage with FinisherHits, and so on. The only derived value it offers is Dps, which already guards against PacedSeconds being zero. Everything else is left to the reader. I know the summary code divides StaggeredDamage by StaggeredHits and BackstabDamage by BackstabHits inline, and subtracts MissSeconds from PacedSeconds to get the time spent hitting. Each such site must remember its own zero check. For floats, 0 damage over 0 hits is 0f / 0f, which is NaN, and NaN then flows into the formatted text.

Min and PlainMin have the same weakness in another form. The doc comment explains that Min starts at float.MaxValue so that merging an empty tally leaves it unchanged. That is the right choice for Add, but it means an empty tally's Min is not a displayable number. DamageLog even resets Min to float.MaxValue when Hits is zero. So the stored field must stay as it is, and what is missing is a read-only view of it for display.

I want to follow the pattern Dps already sets: expression-bodied read-only properties on the tally, computed from the existing fields, returning 0f when the denominator is empty. AvgHit, PlainAvg, FinisherAvg, StaggeredAvg and BackstabAvg share one small static helper, Per, that divides a sum by a count only when the count is positive. PlainTypeAverage takes a type slot and uses the same helper on PlainByType and PlainTypeHits. LowestHit and PlainLowest return Min and PlainMin when their hit count is positive and 0 otherwise. MissRate is Misses per Swing, and 0 with no swings. HitSeconds is PacedSeconds minus MissSeconds, clamped at 0 so that rounding cannot show a negative time.

I am not changing Min's starting value or the fields themselves. Add relies on MaxValue as the neutral element, and DamageLog writes and reads these fields directly, probably also for its saved form, so their meaning has to stay fixed. Every new member is computed from the fields on each read. Nothing new is stored, so Add needs no change and nothing saved changes. Callers can switch to the helpers at their own pace, and today's inline divisions keep working exactly as before.

Two examples show the difference. A tally with StaggeredHits 0 and StaggeredDamage 0 gives NaN for the inline division but 0 for StaggeredAvg. A tally with BackstabHits 3 and BackstabDamage 90 gives 30 either way. A fresh tally has Min float.MaxValue, and LowestHit reads 0. After one hit of 12, both are 12. With Swings 8 and Misses 2, MissRate is 0.25. With PacedSeconds 10 and MissSeconds 3, HitSeconds is 7.

PlainTypeAverage indexes the arrays directly. An out-of-range slot throws exactly as reading the array would, which matches how the arrays are used today. The property comments state the zero behaviour, and the Min comment stays as it is, since it is still accurate. A test should pin each average to 0 on a fresh tally, check the 90/3 backstab case and a per-type slot, confirm LowestHit is 0 when empty and equals Min after a hit, and check that HitSeconds never goes below 0.

@@ -15,6 +15,10 @@
     /// empty tally's own Min stays at MaxValue.
     /// </summary>
     internal float Min = float.MaxValue, Max;
+    /// <summary>
+    /// Min as it should be shown: 0 for a tally with no hits instead of float.MaxValue.
+    /// </summary>
+    internal float LowestHit => Hits > 0 ? Min : 0f;
     internal float PacedDamage;
     internal float PacedSeconds;
     internal int Unseen;
@@ -27,6 +31,15 @@
     // used stays zero.
     internal readonly float[] PlainByType = new float[DamageLog.TypeCount];
     internal readonly int[] PlainTypeHits = new int[DamageLog.TypeCount];
+    /// <summary>
+    /// PlainMin as it should be shown: 0 when there were no plain hits.
+    /// </summary>
+    internal float PlainLowest => PlainHits > 0 ? PlainMin : 0f;
+
+    /// <summary>
+    /// Average plain-hit damage for one type slot; 0 for a slot that never took a hit.
+    /// </summary>
+    internal float PlainTypeAverage(int type) => Per(PlainByType[type], PlainTypeHits[type]);
     internal int Swings;
     internal int Misses;
     internal float MissSeconds;
@@ -35,6 +48,28 @@
     /// Zero when no paced time was recorded; 300 paced damage over 12 seconds gives 25.
     /// </summary>
     internal float Dps => PacedSeconds > 0f ? PacedDamage / PacedSeconds : 0f;
+
+    /// <summary>
+    /// Average damage per hit of each kind. Each is zero when that kind has no hits, so a tally with
+    /// no backstabs gives 0 rather than NaN; 90 backstab damage over 3 backstabs gives 30.
+    /// </summary>
+    internal float AvgHit => Per(Damage, Hits);
+    internal float PlainAvg => Per(PlainDamage, PlainHits);
+    internal float FinisherAvg => Per(FinisherDamage, FinisherHits);
+    internal float StaggeredAvg => Per(StaggeredDamage, StaggeredHits);
+    internal float BackstabAvg => Per(BackstabDamage, BackstabHits);
+
+    /// <summary>
+    /// Misses per swing; zero when no swings were recorded. 2 misses in 8 swings gives 0.25.
+    /// </summary>
+    internal float MissRate => Swings > 0 ? (float)Misses / Swings : 0f;
+
+    /// <summary>
+    /// Paced time not spent on missed swings, never below zero.
+    /// </summary>
+    internal float HitSeconds => Mathf.Max(0f, PacedSeconds - MissSeconds);
+
+    static float Per(float sum, int count) => count > 0 ? sum / count : 0f;
 
     /// <summary>
     /// o must not be null: sums are added, the bounds keep the smaller Min and the larger Max, and
